Dragging and laying out the slide strip does more window work than it needs to. A drag step can carry the strip past its top or bottom limit, paint it there, and only pull it back on the next mouse move. That means an extra move and repaint of the whole strip, and a visible jump at the ends. Each preview is also sized and placed in separate steps, with the strip laying itself out after every step, on every resize and for every added slide. The strip should stop exactly at its limits while dragging and move at most once per mouse move. Adding slides and resizing should lay the strip out once. Final sizes, positions, selection and events stay as they are now.

The busiest code in this panel is panSlides_MouseMove, which runs on every mouse move over a preview, and OnResize, which runs on every resize step while the host window is dragged larger or smaller. AddSlide is next, since the main form probably calls it once per slide right after Clear when a presentation loads. All three do their work one property at a time on live controls.

In panSlides_MouseMove the present order is to correct first and drag second. If Top is already above 3 or below minus max, the handler snaps it back and does nothing else. Otherwise, while the left button is down, it adds or subtracts the cursor's distance from pos with no bound at all. The comment there says so plainly: the overshoot is corrected on the next move event, not when it happens. So a step that crosses a limit costs two assignments to panSlides.Top, two moves of a panel full of previews and two repaints. In between, the user briefly sees the strip past its end.

Take the example the code itself gives: a strip 700 high in a 449-high placeholder, so max is 251. With Top at 2 and a downward drag of 10, today Top becomes 12 and is painted there, and the next move event sets it back to 3. With Top at -245 and an upward drag of 20, Top becomes -265 and is then pulled back to -251. With the new handler, the first case goes straight to 3 and the second straight to -251, each with one assignment.

I want the drag step and the clamp in one pass over plain integers. I read Top once into a local, add e.Y minus pos only under the same conditions that allow a step today, clamp the result to between minus max and 3, and assign Top only when the value differs from what it was. The step conditions are that the left button is down, there is at least one slide, and Top is inside its limits. Every setter call on Top goes through the control's bounds machinery, and skipping it when nothing changes matters on a hot path. That case is common: the cursor jitters, pos equals e.Y, or the strip is already against a limit.

The separate Top != 3 and Top != -max tests on the down and up branches become unnecessary. At Top 3 a downward step now clamps back to 3 and the equality check skips the assignment, which is the same "nothing happens" as today. The same holds at minus max going up. When e.Y equals pos, today neither branch runs, and now the sum is unchanged, so again nothing is assigned.

One case must keep working: Top can be outside its limits without any drag. The placeholder is anchored top and bottom, so resizing the host can change its height and with it max. RemoveAt does not shrink panSlides either. The present handler repairs such a Top on any move over a preview, pressed or not, and without applying a step in that event. I keep both parts. The step is only taken when Top starts inside the limits, and the clamp runs on every call whatever the button state. The only difference a user sees is the missing one-event overshoot. The task asks for exactly that, so it is not a side effect.

I thought about keeping the old if/else chain and only clamping inside the two drag branches. That keeps more of the old shape, but it still reads Top several times and still assigns when the value is unchanged. One local, one clamp and one guarded assignment is shorter and easier to check. The comment about e.Y being relative to the moving preview, and why pos is not updated during the drag, still holds and stays with the step. The overshoot comment becomes false and is replaced. The comment in panSlides_MouseUp says it snaps the strip back when a drag has pushed it past its resting top of 3. A drag can no longer do that, so I reword the comment to say the snap is only a safety net. I leave the check itself alone because it is cheap and harmless.

OnResize walks every preview and assigns Size and then Location. Each assignment is a separate bounds change on the child, and each bounds change asks panSlides to lay itself out again. The formulas are also evaluated again inside the loop, even though panSlides.Width, this.Width and _slideSpacing cannot change during it. I compute the width, the 4:3 height and the row pitch once. I give each preview both size and place with one SetBounds call, which is probably available because SlidePreview sits in panSlides.Controls and is therefore a control. I hold panSlides' layout with SuspendLayout for the whole loop and release it in a finally, so an exception from a preview cannot leave the strip's layout switched off. ResumeLayout without arguments still performs the one pending layout, so whatever layout happened before happens once at the end instead of twice per preview.

The values must come out identical. With the designer sizes, panSlides is 178 wide and the control 183 wide. Each preview is 178 by 133, because 178 times 3 divided by 4 is 133 in integer division. The row pitch is 137 at spacing 0, so the preview with ID 2 lands at y 274 under both the old and the new code. SlideSpacing still reaches this code through OnResize(null), so a spacing of 5 still gives a pitch of 142 and puts ID 2 at 284.

AddSlide has the same pattern in a worse order. It adds the preview to panSlides.Controls at its default bounds, which triggers a layout, then sizes it, then grows the strip, then moves the preview. I set the preview's final bounds before it joins the strip, using the same expressions as today. Then I suspend the strip's layout around adding the control and growing panSlides.Height, so the strip lays out once per added slide. The height still grows by slide.Height plus spacing plus 6, and I read slide.Height after SetBounds rather than reusing the computed value. If the preview ever enforces a size of its own, the strip still grows by what the preview really got, as it does now. The growth sets the drag range, so it must stay exact.

Both AddSlide overloads carry the same four layout lines, and both need the change. The overload that takes an id is the one the main form uses. I keep the explanatory comments on the parameterless one and merge them into one block, since the size and the row offset are now set in a single call. I do not merge the overloads into a shared helper here. That would be a larger reshuffle than the performance goal needs.

I leave the two removal paths alone. Removing a slide is a single user action and not a hot path, and their renumbering loops already assign only Location.

For tests, the important thing is that layout results do not move. After adding three slides to a new SlidePanel, each Items[i] should be 178 by 133 at x 0 and y i times 137. After setting SlideSpacing to 5, the preview with ID 2 should sit at y 284. The existing expectations about selection, Next, Previous and removal must keep passing, since none of that logic changes. The drag clamp runs in a private handler that is hard to reach from a test. I would check it by hand: drag past both ends and confirm the strip stops exactly at 3 and at minus the overflow, with no visible bounce.

@@ -256,16 +256,18 @@
             slide.MouseDown += new MouseEventHandler(panSlides_MouseDown);
             slide.MouseMove += new MouseEventHandler(panSlides_MouseMove);
             slide.MouseUp += new MouseEventHandler(panSlides_MouseUp);
+            // Previews are 4:3 at the strip's width: 178 wide gives 178*3/4 = 133 in integer
+            // division. The row offset uses this control's width, not the strip's: at width 183
+            // and spacing 0 a row is 137, so ID 2 sits at y = 274. Size and place are set in one
+            // call before the preview joins the strip, so it is sized and moved only once.
+            slide.SetBounds(0, slide.ID * ((this.Width * 3) / 4 + _slideSpacing),
+                panSlides.Width, (panSlides.Width * 3) / 4);
+            // The strip lays out once, after the preview is in and the strip has grown by one row
+            // plus spacing plus 6, which sets the drag range used in panSlides_MouseMove.
+            panSlides.SuspendLayout();
             panSlides.Controls.Add(slide);
-            // Previews are 4:3 at the strip's width: 178 wide gives 178*3/4 = 133 in integer
-            // division.
-            slide.Size = new Size(panSlides.Width, (panSlides.Width * 3) / 4);
-            // The strip grows by one row plus spacing plus 6, which sets the drag range used in
-            // panSlides_MouseMove.
             panSlides.Height += slide.Height + _slideSpacing + 6;
-            // The row offset uses this control's width, not the strip's: at width 183 and spacing
-            // 0 a row is 137, so ID 2 sits at y = 274.
-            slide.Location = new Point(0, slide.ID * ((this.Width * 3) / 4 + _slideSpacing));
+            panSlides.ResumeLayout();
         }
         /// <summary>
         /// Same as AddSlide, except the preview is first tagged with the given hash id so the
@@ -279,10 +281,12 @@
             slide.MouseDown += new MouseEventHandler(panSlides_MouseDown);
             slide.MouseMove += new MouseEventHandler(panSlides_MouseMove);
             slide.MouseUp += new MouseEventHandler(panSlides_MouseUp);
+            slide.SetBounds(0, slide.ID * ((this.Width * 3) / 4 + _slideSpacing),
+                panSlides.Width, (panSlides.Width * 3) / 4);
+            panSlides.SuspendLayout();
             panSlides.Controls.Add(slide);
-            slide.Size = new Size(panSlides.Width, (panSlides.Width * 3) / 4);
             panSlides.Height += slide.Height + _slideSpacing + 6;
-            slide.Location = new Point(0, slide.ID * ((this.Width * 3) / 4 + _slideSpacing));
+            panSlides.ResumeLayout();
         }
 
         [Description("Odstráni všetky slajdy")]
@@ -446,11 +450,23 @@
                 return;
 
             // Width follows the strip and the row offset follows this control's width, by the same
-            // formulas as AddSlide.
-            foreach (SlidePreview s in _slides)
-            {
-                s.Size = new Size(panSlides.Width, (panSlides.Width * 3) / 4);
-                s.Location = new Point(0, s.ID * ((this.Width * 3) / 4 + _slideSpacing));
+            // formulas as AddSlide. Both are worked out once, each preview gets size and place in
+            // one call, and the strip lays out once after the loop instead of after every change.
+            int width = panSlides.Width;
+            int height = (width * 3) / 4;
+            int row = (this.Width * 3) / 4 + _slideSpacing;
+
+            panSlides.SuspendLayout();
+            try
+            {
+                foreach (SlidePreview s in _slides)
+                {
+                    s.SetBounds(0, s.ID * row, width, height);
+                }
+            }
+            finally
+            {
+                panSlides.ResumeLayout();
             }
             base.OnResize(e);
         }
@@ -470,7 +486,8 @@
 
         private void panSlides_MouseUp(object sender, MouseEventArgs e)
         {
-            // Snaps the strip back when a drag has pushed it below its resting top of 3.
+            // Drags are clamped as they move, so this only snaps the strip back should it ever
+            // sit below its resting top of 3 when the button is released.
             if (panSlides.Top > 3)
             {//if user scroll over the top of the slides 
                 panSlides.Top = 3;
@@ -492,37 +509,29 @@
             // to 3.
             int max = (panSlides.Height - panPlaceHolder.Height); //the lowest top of slides 
 
-            // An overshoot from the previous move is corrected here and not when moving, so Top
-            // can pass a limit by one step until the next move event.
-            if (panSlides.Top > 3)
-            {//if user scroll over the top of the slides 
-                panSlides.Top = 3;
-            }
-            else if (panSlides.Top < (-1 * max))
-            {//if user scroll over the bottom of the slides 
-                panSlides.Top = (-1 * max);
-            }
-            else if (_slides.Count > 0)
+            int top = panSlides.Top;
+            int newTop = top;
+
+            // A drag step is taken only while the strip rests within its limits and is clamped
+            // at once, so Top never passes a limit. A top left outside the limits in any other
+            // way is still brought back here on the next move, pressed or not.
+            if (top <= 3 && top >= (-1 * max) && _slides.Count > 0 && e.Button == MouseButtons.Left)
             {//if user draging container
-                if (e.Button == MouseButtons.Left)
-                {
-                    int y;
-                    // e.Y is relative to the preview, which moves with the strip, so after Top
-                    // shifts by y the cursor is again near pos; this is why pos is not updated
-                    // during the drag.
-                    if (e.Y > pos && panSlides.Top != 3) //move down
-                    {
-                        y = (e.Y) - pos; //the distance of cursor position
-                        panSlides.Top += y; //change of position y
-
-                    }
-                    else if (e.Y < pos && panSlides.Top != (-1 * max)) //move up
-                    {
-                        y = pos - (e.Y);
-                        panSlides.Top -= y;
-                    }
-                }
-            }
+                // e.Y is relative to the preview, which moves with the strip, so after Top
+                // shifts by the cursor's distance from pos the cursor is again near pos; this is
+                // why pos is not updated during the drag.
+                newTop += e.Y - pos;
+            }
+
+            if (newTop > 3)
+                newTop = 3;//if user scroll over the top of the slides
+            else if (newTop < (-1 * max))
+                newTop = (-1 * max);//if user scroll over the bottom of the slides
+
+            // Assigning Top moves and repaints the strip with all its previews, so it happens at
+            // most once per move and only when the position really changes.
+            if (newTop != top)
+                panSlides.Top = newTop;
         }
 
         /// <summary>
